Dinosaur prefabs are loaded through `ResourcesMgr` callbacks. Every callback in the load loop refers to the same shared loop index. If a load finishes after the loop has run, its prefab is written to a slot past the end of the array and never lands where spawning looks for it. Spawning also picks any of the five slots, including ones still empty. The result is an attempt to instantiate a null prefab. Each monster type should end up in its own slot, and spawning should only ever use a prefab that has actually arrived.

Today `Awake` builds `monsterPrefList` with one slot per name in `monsterPrefabNames`, which holds five names. It then calls `Singleton<ResourcesMgr>.Instance.LoadPrefab` once per name. Each call passes a lambda that does `monsterPrefList[i] = prefab`. That `i` is the `for` variable itself, and in C# a `for` loop has one variable for the whole loop, not one per iteration. Every lambda closes over that same variable.

If `LoadPrefab` calls its callback right away, each lambda runs while `i` still holds its own iteration's value, and nothing goes wrong. The API takes a callback rather than returning the prefab, so a load that completes later is probably allowed. In that case the lambda runs after the loop has finished and sees `i == 5`. `monsterPrefList[5]` is out of range for a five-slot array, so the callback throws and the real slot stays null. With a fully deferred loader, all five callbacks fail this way and the array stays entirely null.

The second weakness is in `CreatMonster`. It draws `monIndex` with `UnityEngine.Random.Range(0,monsterPrefList.Length)` and passes `monsterPrefList[monIndex]` straight to `Instantiate`. Nothing checks that the slot holds a prefab. Two cases lead to a null there: a load that has not come back by the time region 0 starts, and a load that handed back nothing.

Instantiating a null object throws. It throws before `currMonsterCount`, `currRegionSpawnedCount` and `nextSpawnTime` are updated, so the same failing call repeats every frame that `isSpawn` is true. The region never fills and the level stalls. Both weaknesses share one purpose: spawning should only use prefabs that were actually delivered, each in the slot for its own name.

Here is a concrete case. The loader is deferred and all five loads succeed. Under the present lines, every callback writes index 5 and throws, and all five slots stay null. Once `MoveNextRegion` starts region 0, every spawn attempt becomes `Instantiate(null, …)` and fails. Under the new lines, each callback holds its own copy of the index, 0 through 4. The prefabs land in slots 0 to 4, and region 0 spawns its five dinosaurs one per second as intended.

A second case: only "Dimetrodon" (index 2) has arrived when spawning begins. Today four of every five random draws hit a null slot and throw. After the change, the only prefab available is index 2, so every spawn uses it until the others arrive. Once they do, the pick spreads over all of them.

For the capture I copy the loop index into a local, `prefabIndex`, declared inside the loop body. Each iteration then gets its own variable, and the lambda stores into that variable's slot. I also use the copy for the name passed to `LoadPrefab`, so each call reads one value. I considered rewriting the loop as a `foreach` over the names, which also gives a fresh variable per iteration. But the callback needs the position, not the name, so I would have to look the index up again. A local copy is the smallest honest fix and keeps the loop shape unchanged.

For the spawn side I add a small private helper. It scans `monsterPrefList` for entries that are not null, collects their indices into a reusable `loadedPrefabIndices` array sized in `Awake`, and returns a random one of them, or null when none has arrived. `CreatMonster` calls this helper instead of drawing over the whole array.

When the helper returns null, `CreatMonster` returns early and touches none of the counters. `currRegionSpawnedCount` and `currMonsterCount` stay correct against `GoalKillCount` and `MaxNPCCount`. `nextSpawnTime` also stays unchanged, so the next frame tries again and the first dinosaur appears as soon as any prefab lands. The `!= null` test uses Unity's overloaded comparison, so it also treats a destroyed asset as missing.

I considered the alternative of delaying `MoveNextRegion` until every prefab has loaded. That would couple the level start to every load succeeding: one missing prefab would block the whole level. It would also still leave the spawner free to instantiate a null. Skipping unloaded slots at spawn time handles both late and failed loads, and needs no extra state besides the scratch array.

Behaviour when the loader calls back synchronously and every load succeeds does not change. All five slots are filled before `Start` runs, and the helper collects indices 0 to 4 in order. `Random.Range(0,loadedCount)` with `loadedCount == 5` then maps to the same index `Random.Range(0,5)` gave before. The born point choice, the counter updates and `nextSpawnTime` stay exactly as they are. `CheckGameOver`, `IsMoving` and the public `recordNum`/`reHPNum` fields that the NPC and player scripts use are not touched.

Some comments have to follow. The file header should say that spawning picks among loaded prefabs and waits while none has arrived. The comment above the condition in `CreatMonster` should say that a frame with no loaded prefab spawns nothing and uses up none of the region's count. The field needs a note that slots stay null until their callback delivers. A test should pin down a few cases. First, with a loader that defers all five callbacks, each name ends up at its own index and nothing is written out of range. Second, with one slot filled, every spawn uses that prefab. Third, with none filled, `currRegionSpawnedCount` and `currMonsterCount` stay at 0 while `isSpawn` is true.

@@ -1,6 +1,7 @@
 /*
  * Runs the Jurassic level. After the guide completes and a 3.5 s delay, it activates region 0 and
- * spawns dinosaurs at that region's born points, one per second. Spawning is capped at MaxNPCCount
+ * spawns dinosaurs at that region's born points, one per second, picking among the prefabs whose
+ * load has completed and waiting while none has. Spawning is capped at MaxNPCCount
  * alive and GoalKillCount in total, and NPCs report their deaths through CheckGameOver. When a
  * region's kill goal is reached, the player moves by JUR_PlayerCtrl.MoveTo to the next region's
  * position and spawning resumes on arrival. Clearing the last region shows the win view, and the
@@ -11,8 +12,12 @@
 public class JUR_SceneCtrl : MonoBehaviour {
 
 	public static JUR_SceneCtrl Instance;
+	// Filled by the ResourcesMgr load callbacks; an entry stays null until its prefab has arrived,
+	// or for good when its load gave nothing back.
 	private GameObject[] monsterPrefList;
 	private string[] monsterPrefabNames;
+	// Scratch list of the indices in monsterPrefList that hold a prefab, reused on every spawn.
+	private int[] loadedPrefabIndices;
 	private int currMonsterCount;
 	private int killNum;
 
@@ -58,9 +63,13 @@
 		currRegionIndex = -1;
 		monsterPrefabNames = new string[]{"Compsognathus","Dilophosaurus","Dimetrodon","Oviraptor","Tyrannosaurus Rex"};
 		monsterPrefList = new GameObject[monsterPrefabNames.Length];
+		loadedPrefabIndices = new int[monsterPrefabNames.Length];
 		for (int i = 0; i < monsterPrefabNames.Length; i++) {
-			Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.Jurassic,PrefabType.RolePrefab,monsterPrefabNames[i],(GameObject prefab)=>{
-				monsterPrefList[i] = prefab;
+			// The for variable is shared by every lambda, so a callback that runs after the loop
+			// would see i == monsterPrefabNames.Length. Each callback keeps its own copy instead.
+			int prefabIndex = i;
+			Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.Jurassic,PrefabType.RolePrefab,monsterPrefabNames[prefabIndex],(GameObject prefab)=>{
+				monsterPrefList[prefabIndex] = prefab;
 			});
 		}
 	}
@@ -85,16 +94,42 @@
 	{
 		// isSpawn is checked first, so allRegion is never indexed while currRegionIndex is -1. A
 		// region stops spawning after GoalKillCount monsters, so region 1 spawns 7 in total with
-		// at most 6 alive.
+		// at most 6 alive. A frame with no loaded prefab spawns nothing and uses none of the
+		// region's count, so the spawn is retried on the next frame.
 		if(isSpawn && currMonsterCount < allRegion[currRegionIndex].MaxNPCCount && currRegionSpawnedCount < allRegion[currRegionIndex].GoalKillCount && Time.time > nextSpawnTime)
 		{
-			int monIndex = UnityEngine.Random.Range(0,monsterPrefList.Length);
+			GameObject monsterPref = PickLoadedMonsterPrefab();
+			if(monsterPref == null)
+			{
+				return ;
+			}
 			int bornPointIndex = UnityEngine.Random.Range(0,allRegion[currRegionIndex].NPCBornPoints.Length);
-			Instantiate(monsterPrefList[monIndex],allRegion[currRegionIndex].NPCBornPoints[bornPointIndex].position,Quaternion.identity);	
+			Instantiate(monsterPref,allRegion[currRegionIndex].NPCBornPoints[bornPointIndex].position,Quaternion.identity);	
 			currMonsterCount++;
 			currRegionSpawnedCount++;
 			nextSpawnTime = Time.time + spawnInterValTime;
 		}
+	}
+
+	/// <summary>
+	/// Returns a random prefab among those whose load has delivered one, or null while none has.
+	/// When every prefab is loaded the pick is the same as a draw over the whole list.
+	/// </summary>
+	GameObject PickLoadedMonsterPrefab()
+	{
+		int loadedCount = 0;
+		for (int i = 0; i < monsterPrefList.Length; i++) {
+			if(monsterPrefList[i] != null)
+			{
+				loadedPrefabIndices[loadedCount] = i;
+				loadedCount++;
+			}
+		}
+		if(loadedCount == 0)
+		{
+			return null;
+		}
+		return monsterPrefList[loadedPrefabIndices[UnityEngine.Random.Range(0,loadedCount)]];
 	}
 
 	public void CheckGameOver()
